Listeners of `touchEvent` should be able to trust that every local touch they saw begin will also end. Today a touch can begin and never report Ended: when no main camera exists on the frame it lifts, when it vanishes from the device's list, or when a finger lands during a mouse press. The application pausing should also end held touches at once.

In all these cases report Ended at the last known position. A touch whose Began never went out should stay silent, and a held touch should keep reporting while the camera is missing. Remote players' touches must not be affected.

The class comment promises a simple life for each touch: Began once, Moved on every frame it is held, Ended when it lifts or is cancelled. The code does not enforce that promise. Apart from `mouseTouchActive`, `Update` forwards whatever the device says this frame and keeps no record of which touches it has already announced, so any interruption between Began and Ended leaves listeners holding a touch that is already gone.

The first gap is the camera. `RaiseTouch` returns straight away when `Camera.main` is null, whatever the touch type is. If that happens on the frame a finger lifts, the Ended is dropped, and the device does not repeat it. The reverse also happens: if the camera is missing on the Began frame, later frames deliver Moved and Ended for a touch no listener was told about.

The second gap is the switch from mouse to finger. As soon as `touchCount` is above zero, `Update` handles only fingers and returns before the mouse part. `mouseTouchActive` keeps its value, so a mouse press in progress is frozen rather than finished. It gets neither Moved nor Ended until every finger has left the screen.

This gets worse because the mouse is touch 0, an index a finger can have too. Say the mouse is held at world position (2, 1, -10) and a finger with `fingerId` 0 lands at (5, 1, -10). Under the present lines listeners get a second Began for index 0, at (5, 1, -10), with no Ended in between. When the finger lifts they get Ended for 0. On the next frame without touches `mouseTouchActive` is still true, so they get either a Moved after the Ended or a second Ended, depending on whether the button is still down.

With the new lines the same input gives Ended for 0 at (2, 1, -10), then Began for 0 at (5, 1, -10), then the finger's own Moved and Ended, and nothing after that. The mouse flag is cleared when the finger lands, so a button that is still held does not resume as a touch. It takes a fresh press. I think that is right, because the old press has been reported as over. If the finger has `fingerId` 1 instead, touch 0 still ends first, and the two indices never mix.

The third gap is a touch that simply disappears. The loop only visits touches the device lists this frame, so one that drops out without an Ended or Canceled phase is never mentioned again. Pausing is the likeliest way to get there, since frames stop running while the fingers do what they like. It also has a cost of its own: for as long as the application is paused, anything that relays touches to other players probably keeps showing the finger held down.

All of these come from the same missing knowledge, so I want one record of the local touches that have begun and not ended. `activeTouches` maps the index to the last reported world position and the frame of that report. The position allows an Ended without a camera or a device reading, and the frame tells me which touches were passed over in this `Update`. I considered patching each case on its own, for example letting only Ended through without a camera, but there would be no position to send with it, and vanished touches would stay unsolved.

I keep the raising in one place. `ReportTouch` updates the record, calls `TrackTouch` and then the listeners, so an Ended I produce myself takes the same route as a real one, and velocity is tracked for it too. That matters because the boxing glove weapon reads `GetTouchVelocity` by touch index. The record changes before the event goes out, so a listener that causes further endings from inside its handler cannot make the same touch end twice.

`RaiseTouch` becomes the gate in front of it. A Moved or Ended for an index that is not active is ignored, which silences touches whose Began was never delivered. The alternative is to turn the first such Moved into a Began, but then a finger resting on the screen across a camera change or a pause would act as a new press on whatever happens to lie under it. Staying silent until the next real press is the safer reading of "Began once".

While the camera is missing, an active touch continues with its last known position. Take a finger last reported at (3, 2, -10) that lifts during a frame without a main camera. Today that frame raises nothing and index 0 stays open for listeners. Afterwards it raises Ended at (3, 2, -10). A held finger likewise keeps reporting Moved at that point, which agrees with the comment that Moved comes on every held frame even without movement. A Began without a camera still raises nothing, since there is no position to give it.

A Began for an index already active ends the old touch first. That covers a finger that vanished and whose index is taken up again before the sweep could close it, including a mouse press landing on index 0 after finger 0 went missing. The sweep itself, `EndMissingTouches`, runs at the end of both branches of `Update`, after everything present has been marked with the current frame. It collects indices before ending them, because ending a touch changes the dictionary being walked. The list is created only when something is missing, so an ordinary frame does not allocate one.

For pausing I use `OnApplicationPause` and act only when the status is true, because Unity also sends false on resume. It clears the mouse flag and ends every active touch from a copy of the keys. A finger still down on return is then silent until it lifts and presses again. I leave `OnDisable` alone: raising events while a scene is being torn down could reach listeners that are themselves half destroyed, and the pause and the sweep already cover the cases I am after.

Remote touches need care. `SetProxyTouch` never enters the active record, so neither the sweep nor the pause can end one, however long its sender stays quiet between updates. Its comment should say so. The public members keep their signatures, and the shield script, which hooks `touchEvent` with a `TouchEventDelegate`, needs no change. What listeners notice is extra Ended events where one was owed, Moved events during a missing camera, and no more events for touches that never began.

A test should pin the order of events per index: exactly one Began, then any number of Moved, then exactly one Ended. The cases worth writing are a finger with id 0 and one with id 1 landing during a mouse press, a lift while no main camera exists, a press while none exists, a touch dropped from the device's list, and a pause with two fingers down. Each synthetic Ended should carry the position of the last event for that index. One more case should send a proxy touch, let several frames pass and pause, and check that no `touchEvent` appears for it.

@@ -5,6 +5,8 @@
 /// Turns the device's touches (or, without touches, the left mouse button) into the game's touch
 /// events in world space, and tracks each touch's velocity. A touch reports Began once, Moved on
 /// every frame it is held (also when it does not move) and Ended when it lifts or is cancelled.
+/// Every Began is followed by one Ended: a touch that goes missing or is interrupted ends at its
+/// last known position. A touch whose Began could not be reported stays silent until it lifts.
 /// Remote players' touches come in through SetProxyTouch: they are tracked for velocity only,
 /// since TouchSimulator hands them to the touched object and the weapon itself.
 /// </summary>
@@ -16,7 +18,8 @@
 	public const int MAX_TOUCHES = 10;
 
 	/// <summary>
-	/// The mouse counts as touch 0; it is read only while no finger touches the screen.
+	/// The mouse counts as touch 0; it is read only while no finger touches the screen, and a
+	/// finger that lands during a mouse touch ends it.
 	/// </summary>
 	private const int MOUSE_TOUCH_INDEX = 0;
 
@@ -36,6 +39,18 @@
 
 	private Dictionary<int, List<TouchSample>> touchSamples = new Dictionary<int, List<TouchSample>>();
 
+	private struct ActiveTouch
+	{
+		public Vector3 position;
+		public int lastFrame;
+	}
+
+	/// <summary>
+	/// Local touches whose Began was reported and whose Ended was not yet. Proxy touches are never
+	/// in here.
+	/// </summary>
+	private Dictionary<int, ActiveTouch> activeTouches = new Dictionary<int, ActiveTouch>();
+
 	private bool mouseTouchActive;
 
 	private void Update()
@@ -43,6 +58,13 @@
 		int touchCount = Input.touchCount;
 		if (touchCount > 0)
 		{
+			if (mouseTouchActive)
+			{
+				// A finger may use the mouse's index, so the mouse touch has to end first.
+				mouseTouchActive = false;
+				EndTouch(MOUSE_TOUCH_INDEX);
+			}
+
 			for (int i = 0; i < touchCount; i++)
 			{
 				Touch touch = Input.GetTouch(i);
@@ -61,6 +83,7 @@
 					break;
 				}
 			}
+			EndMissingTouches();
 			return;
 		}
 
@@ -81,21 +104,115 @@
 		{
 			RaiseTouch(MOUSE_TOUCH_INDEX, TouchType.Moved, Input.mousePosition);
 		}
-	}
-
-	/// <summary>
-	/// Converts the screen point to the main camera's world space, records it, then tells the
-	/// listeners. The world point lies on the camera's plane, in front of everything it shows.
+		EndMissingTouches();
+	}
+
+	/// <summary>
+	/// No frames run while the application is paused, so held touches end before it stops.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (!pauseStatus)
+		{
+			return;
+		}
+
+		mouseTouchActive = false;
+		foreach (int touchIndex in new List<int>(activeTouches.Keys))
+		{
+			EndTouch(touchIndex);
+		}
+	}
+
+	/// <summary>
+	/// Converts the screen point to the main camera's world space and reports the touch there. The
+	/// world point lies on the camera's plane, in front of everything it shows. Without a camera an
+	/// active touch stays at its last known position and a new one is not started.
 	/// </summary>
 	private void RaiseTouch(int touchIndex, TouchType touchType, Vector2 screenPosition)
 	{
+		ActiveTouch activeTouch;
+		bool isActive = activeTouches.TryGetValue(touchIndex, out activeTouch);
+		if (touchType == TouchType.Began)
+		{
+			// The previous touch with this index went missing without an Ended.
+			EndTouch(touchIndex);
+		}
+		else if (!isActive)
+		{
+			return;
+		}
+
+		Vector3 worldPosition = activeTouch.position;
 		Camera camera = Camera.main;
-		if (camera == null)
-		{
-			return;
-		}
-
-		Vector3 worldPosition = camera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 0f));
+		if (camera != null)
+		{
+			worldPosition = camera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 0f));
+		}
+		else if (touchType == TouchType.Began)
+		{
+			return;
+		}
+
+		ReportTouch(touchIndex, touchType, worldPosition);
+	}
+
+	/// <summary>
+	/// Ends every active touch that was not reported in this frame.
+	/// </summary>
+	private void EndMissingTouches()
+	{
+		List<int> missingTouches = null;
+		foreach (KeyValuePair<int, ActiveTouch> pair in activeTouches)
+		{
+			if (pair.Value.lastFrame != Time.frameCount)
+			{
+				if (missingTouches == null)
+				{
+					missingTouches = new List<int>();
+				}
+				missingTouches.Add(pair.Key);
+			}
+		}
+
+		if (missingTouches != null)
+		{
+			foreach (int touchIndex in missingTouches)
+			{
+				EndTouch(touchIndex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports Ended at the touch's last known position; does nothing if it is not active.
+	/// </summary>
+	private void EndTouch(int touchIndex)
+	{
+		ActiveTouch activeTouch;
+		if (activeTouches.TryGetValue(touchIndex, out activeTouch))
+		{
+			ReportTouch(touchIndex, TouchType.Ended, activeTouch.position);
+		}
+	}
+
+	/// <summary>
+	/// Records the local touch, then tells the listeners.
+	/// </summary>
+	private void ReportTouch(int touchIndex, TouchType touchType, Vector3 worldPosition)
+	{
+		if (touchType == TouchType.Ended)
+		{
+			activeTouches.Remove(touchIndex);
+		}
+		else
+		{
+			ActiveTouch activeTouch;
+			activeTouch.position = worldPosition;
+			activeTouch.lastFrame = Time.frameCount;
+			activeTouches[touchIndex] = activeTouch;
+		}
+
 		TrackTouch(touchIndex, touchType, worldPosition);
 
 		if (touchEvent != null)
@@ -132,7 +249,7 @@
 
 	/// <summary>
 	/// Records a remote player's touch (already in world space) so its velocity can be read. It
-	/// raises no touchEvent.
+	/// raises no touchEvent and is never ended from here; only its sender knows when it lifts.
 	/// </summary>
 	public void SetProxyTouch(int touchID, TouchType touchType, Vector3 position)
 	{
